The help page shows the localized command-line arguments, but in interactive mode the user can only read them and close the window. Anyone who wants to use those switches in a script or a console has to retype them by hand, which invites typos. The page should offer a way to copy the displayed help text to the clipboard. A busy clipboard must not break the page or the installer.

In interactive mode this view model exposes a single action, CloseCommand, which shuts down the bootstrapper's dispatcher. The help text itself is built once, in BuildStrings, by passing the localized "HelpPage_CommandLineArguments" string through string.Format and storing the result in Message. In passive and silent mode the same text goes to an attached console, where it can at least be selected from the console window. In the interactive window it is only displayed. The arguments are exactly what someone would paste into a script or a command prompt, so having no copy path is a real gap for this page.

I want a second command next to CloseCommand that puts Message on the clipboard. It should follow the same RelayCommand pattern with an execute and a can-execute lambda, so the view can bind a button to it the same way it binds the close button. I copy Message rather than re-reading and re-formatting the localized string, the way WriteConsoleOutput does. That way the clipboard always holds exactly what the user sees, including the brace handling string.Format applies. For example, if the resource text contained "A{{B}}", the page shows "A{B}", and that is also what gets copied. I use System.Windows.Clipboard because System.Windows is already imported and this is a WPF page. Nothing new is needed beyond the interop namespace for the exception type.

Clipboard.SetText throws if another process holds the clipboard open. That failure surfaces as a COMException, which derives from ExternalException. Copying is a convenience, and an unhandled exception in a button handler on an installer page would be far worse than a failed copy. So I catch ExternalException, log it through Model.Logger in the same "HelpPage - ..." style, and leave the page usable. That needs the System.Runtime.InteropServices import. SetText also rejects null, so the command only executes when Message is not null or empty. The helper checks this again in case the command is invoked without consulting CanExecute. The design-time constructor passes null as the main view model, but the command only runs in a live window, so Model is available whenever it executes.

The other members stay as they are. CloseCommand, the passive and silent handlers and the console output are untouched. The view's construction through new HelpPageViewModel(mainViewModel) is also unaffected, because only a property and a private method are added. The view still has to bind a button to the new command. Until it does, the command is simply unused and nothing changes for users.

A test should pin down three things. After executing the command, the clipboard text equals Message exactly, with no dashed separator lines like the console output adds. When Message is empty, CanExecute returns false. A clipboard that throws ExternalException produces a log entry and no exception escapes. Today, with Message set to the formatted help, there is no way to obtain it from the window. With the change, executing the copy command yields that same string on the clipboard.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Text;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -77,6 +78,35 @@
                                         param => true);
             }
         }
+
+        public ICommand CopyCommand
+        {
+            get
+            {
+                // Puts the displayed help text on the clipboard so the arguments can be pasted into
+                // a console or script; only possible once there is text to copy.
+                return new RelayCommand(param => this.CopyMessageToClipboard(),
+                                        param => !String.IsNullOrEmpty(this.Message));
+            }
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            if (String.IsNullOrEmpty(this.Message))
+                return;
+
+            try
+            {
+                Clipboard.SetText(this.Message);
+                this.Model.Logger.Log("HelpPage - help text copied to clipboard");
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; copying is a convenience, so a
+                // failure is logged and the page stays usable.
+                this.Model.Logger.Log("HelpPage - copying help text to clipboard failed: " + ex.Message);
+            }
+        }
         #endregion
 
         #region Override Functions
